The volume slider can only be changed by dragging the knob or clicking the track, bar or end buttons. Turning the mouse wheel over it does nothing. Users expect the wheel to nudge the volume up or down by a configurable amount, staying within 0–100.

Today every way of changing the volume goes through the mouse button. A drag sets the `volume` field and raises `VolumChangeEvent`. Clicks on the track, the filled bar or the end panels go through the `Volume` setter, which places the knob with `SetVoiceBall` and raises the event. Nothing handles the wheel. A user who just wants the sound a little louder has to hit a few pixels precisely on a 61-pixel range. The control also has no notion of a step size.

I want to override `OnMouseWheel` on the control itself. Wiring a wheel handler on each child panel would need changes in the designer file. Wheel messages that reach a child panel probably bubble up to the parent window, so one override covers the whole control. The new value goes through the `Volume` setter, just like the click handlers. That keeps the knob position, the filled bar width and the event in step without repeating that logic.

The step is a public `WheelStep` property with a `Description` attribute, like `Volume`, so the form can set it. It defaults to 5, negative values become 0, and 0 turns wheel handling off. Each wheel message moves the volume by one step, in the direction of the sign of `e.Delta`. Using the sign means a high-resolution wheel that sends deltas smaller than 120 still moves the volume. Dividing by 120 would give zero for those.

The setter clamps nothing, so the override clamps to 0–100 itself. The setter raises the event on every assignment. To avoid a stream of events when the user keeps scrolling at a limit, the override skips the assignment when the clamped value equals the current one. It also does nothing while `_bVoiceCtl` is set, so a drag in progress is not disturbed.

With volume 98 and step 5, wheel-up now gives 100 and puts the knob at (int)(100 × 61 / 100) = 61 on a 70 px track. Before, nothing happened. At volume 0, wheel-down leaves 0 and raises no event. A test should check the value after scrolling up and down, the clamping at both ends, that no event is raised at a limit, and that a step of 0 disables the wheel.

@@ -51,6 +51,22 @@
         }
         #endregion
         
+
+        #region 滚轮调节音量
+        private int wheelStep = 5;
+        [Description("滚轮每格调节的音量,0表示不响应滚轮")]
+        public int WheelStep
+        {
+            get
+            {
+                return wheelStep;
+            }
+            set
+            {
+                wheelStep = Math.Max(0, value);
+            }
+        }
+        #endregion
 
         #region 计算Control的轮廓
         /// <summary>
@@ -224,6 +240,18 @@
         }
 
         #endregion
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each wheel message moves the volume one step, kept within 0-100; nothing is raised
+            // when the volume is already at the limit or a drag is in progress.
+            if (wheelStep == 0 || _bVoiceCtl || e.Delta == 0)
+                return;
+            int newVolume = Math.Max(0, Math.Min(100, volume + Math.Sign(e.Delta) * wheelStep));
+            if (newVolume != volume)
+                this.Volume = newVolume;
+        }
+
         public event VolumChangeEventHandler VolumChangeEvent;
         protected virtual void OnVolumChangeEvent(VolumChangeEventArgs e)
         {
